The upgrade shop can leave money and saved progress in a broken state. Calling Upgrade with a name that matches no item still charges the first item's price and saves a level under that stray name. An item's level can only rise while its costs array has room, even if its texts or sprites arrays are shorter. In that case the purchase goes through and the redraw then throws. A saved level beyond an item's arrays also makes the whole shop refresh throw. Upgrades and redraws should stay within what each item actually defines, and unknown names should do nothing.

Upgrade starts by asking CheckForItem for an index. When no item carries the given name, CheckForItem returns 0, and the comment above that return admits that the level is still read and written under the given name. The rest of Upgrade follows from that. It reads PlayerPrefs under the unknown name, compares that level with the first item's costs length, and charges the first item's cost at that level through MM.BuyItem. It then saves level + 1 under the unknown name. The redraw reads the cost text at the unknown name's level but reads the description and sprite at items[num].name's level, so the first item can end up showing parts of two different levels.

Take Upgrade("speed") with no such item, where items[0] has costs {100, 250, 0} and its own saved level is 0. Today "speed" reads as 0 and 0 < 2, so 100 is charged and "speed" is saved as 1. Item 0's cost text then shows 250$, while its description and sprite stay at level 0 because they are read through items[num].name. The player has paid for nothing, and a key that no item owns now sits in the save. I want an unknown name to match nothing, so that Upgrade returns before any money moves.

The second problem is the bound. Upgrade allows a purchase while the saved level is below costs.Length - 1, but the redraw then indexes texts and sprites with the new level. The comment in UpdateItems says every array needs an entry for every saved level, and nothing enforces that. Suppose costs is {100, 250, 0} but texts has only two entries. At level 1 the check 1 < 2 passes, 250 is charged, and level 2 is saved. The cost text shows SOLD OUT!, and then texts[2] throws IndexOutOfRangeException. The money is gone, the level is saved, and the description, sprite and valueDisplay are never updated. Worse, the next UpdateItems call, from Start or from the prestige system which calls SM.UpdateItems, throws at the same item. Any items after it in the array are then never drawn.

The same crash happens if a save holds a level beyond an item's arrays, for example after an item's upgrade list is shortened. UpdateItems indexes all three arrays with the raw PlayerPrefs value, so one stale key stops the whole shop from drawing.

My fix rests on one idea: an item's usable levels run from 0 to one less than the shortest of its costs, texts and sprites arrays. I will add a private helper that computes that highest level with Mathf.Min over the three lengths. A second helper reads the saved level and clamps it into 0 to that maximum with Mathf.Clamp. Mathf is already used through UnityEngine, so no new import is needed. Upgrade then compares the clamped level with the maximum instead of with costs.Length - 1. This way it can never save a level that the display cannot show. When all three arrays have the same length, the maximum equals costs.Length - 1, so the existing {100, 250, 0} example in the comment still holds: two upgrades reach level 2, which shows SOLD OUT and allows no more.

I also want the display logic in one place. Today UpdateItems and Upgrade each carry their own copy of the cost, description and sprite code, and the two copies already disagree about whose name they read the level under. A private DrawItem that takes an Items and draws it at its clamped level removes that disagreement. UpdateItems becomes a loop over DrawItem. Upgrade calls DrawItem on the found item after saving, then valueDisplay.UpdateText as before, then PS.PRESTIGE for "prestigeUpgrade" as before. The sold-out rule, where a cost of 0 shows "SOLD OUT!" and otherwise the cost plus "$", moves into DrawItem unchanged.

Inside Upgrade, once the index is valid, I will use the found item's own name for PlayerPrefs. After the early return for an unknown name, the found name and the given name are equal, so the saved key is the same as today for every valid call. The string comparison against "prestigeUpgrade" can keep using the parameter for the same reason. The comment about saving before display still holds, because DrawItem reads the level again after SetInt.

I considered putting the bounds checks inline at each index site, as the current code reads PlayerPrefs at each site. That would mean nine clamps in two places and keep the duplication that caused the name mismatch. I also considered making CheckForItem throw on an unknown name. But Upgrade is wired straight to button callbacks; the host menu builds rows with shop.Upgrade(key). So quietly ignoring an unknown name fits better than raising an exception from a UI event. CheckForItem stays private and keeps its signature; only its fallback becomes -1, and its comment changes to match.

There are edge cases. A negative saved level clamps to 0, so the item draws at its first level, and an upgrade charges costs[0] and saves 1. A saved level above the maximum clamps down, so the item draws its last available entry, and Upgrade refuses because the level is not below the maximum. Nothing is charged. If an item's arrays differ in length, the extra entries in the longer ones are simply unreachable. In the example above with two texts, the item stops at level 1 showing 250$, and clicking does nothing instead of taking the money and crashing. That is a data mistake the shop now survives rather than one it hides, and the UpdateItems comment is updated to say that the shortest array sets the levels. Completely empty arrays still fail on the first index, as they do today. With a maximum of -1, Mathf.Clamp returns -1 for a level of 0, and costs[-1] throws. I leave that alone, since an item with no levels is not a usable configuration.

The public surface stays as it is. Items keeps its fields, items stays a public array that the host fills in, UpdateItems and Upgrade keep their signatures, and the prestige system's SM.UpdateItems call still redraws everything. The stored format is unchanged: levels remain plain ints under each item's name. The one difference a caller can notice is that Upgrade with an unknown name no longer charges or saves anything, which is what the task asks for.

A test should pin down several cases. Upgrade with an unknown name leaves money untouched and writes no PlayerPrefs key. Upgrade on an item whose texts are shorter than its costs stops at the last text and charges nothing at that point. UpdateItems with a saved level of, say, 10 on a three-level item draws level 2 without throwing and still draws the items after it. The normal path, with costs {100, 250, 0} and matching texts and sprites, still reaches SOLD OUT after exactly two purchases. And prestigeUpgrade still calls PRESTIGE after its new level is saved.

@@ -50,29 +50,48 @@
                 return i;
             }
         }
-        // An unknown name maps to the first item, but the level is still read and written under
-        // the given name.
-        return 0;
+        // An unknown name matches no item, so nothing is charged, saved or drawn for it.
+        return -1;
+    }
+
+    // The highest level that every array of the item has an entry for.
+    private int MaxLevel(Items item)
+    {
+        int length = Mathf.Min(item.costs.Length, Mathf.Min(item.texts.Length, item.sprites.Length));
+        return length - 1;
+    }
+
+    // The saved level, kept inside the item's arrays so a stale save cannot index past them.
+    private int GetLevel(Items item)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(item.name, 0), 0, MaxLevel(item));
+    }
+
+    private void DrawItem(Items item)
+    {
+        int level = GetLevel(item);
+
+        // A cost of 0 marks the sold-out level.
+        if (item.costs[level] != 0)
+        {
+            item.costText.text = item.costs[level] + "$";
+        }
+        else
+        {
+            item.costText.text = "SOLD OUT!";
+        }
+
+        item.descriptionText.text = item.texts[level];
+
+        item.renderer.sprite = item.sprites[level];
     }
 
     public void UpdateItems()
     {
         foreach (Items item in items)
         {
-            // A cost of 0 marks the sold-out level. Each array needs an entry for every saved
-            // level.
-            if (item.costs[PlayerPrefs.GetInt(item.name, 0)] != 0)
-            {
-                item.costText.text = item.costs[PlayerPrefs.GetInt(item.name, 0)] + "$";
-            }
-            else
-            {
-                item.costText.text = "SOLD OUT!";
-            }
-
-            item.descriptionText.text = item.texts[PlayerPrefs.GetInt(item.name, 0)];
-
-            item.renderer.sprite = item.sprites[PlayerPrefs.GetInt(item.name, 0)];
+            // The shortest of costs, texts and sprites sets how many levels the item has.
+            DrawItem(item);
         }
     }
 
@@ -80,29 +99,26 @@
     {
         int num = CheckForItem(name);
 
+        if (num < 0)
+        {
+            return;
+        }
+
+        Items item = items[num];
+        int level = GetLevel(item);
+
         // The last entry is the maxed state: with costs {100, 250, 0}, two upgrades reach level 2,
         // which shows SOLD OUT and allows no more.
-        if (PlayerPrefs.GetInt(name, 0) < items[num].costs.Length - 1)
+        if (level < MaxLevel(item))
         {
-            if (MM.BuyItem(items[num].costs[PlayerPrefs.GetInt(name, 0)]))
+            if (MM.BuyItem(item.costs[level]))
             {
                 // The level is saved before the display reads it, so the display shows the next
                 // level.
-                PlayerPrefs.SetInt(name, PlayerPrefs.GetInt(name, 0) + 1);
+                PlayerPrefs.SetInt(item.name, level + 1);
 
-                if (items[num].costs[PlayerPrefs.GetInt(name)] != 0)
-                {
-                    items[num].costText.text = items[num].costs[PlayerPrefs.GetInt(name)] + "$";
-                }
-                else
-                {
-                    items[num].costText.text = "SOLD OUT!";
-                }
-
-                items[num].descriptionText.text = items[num].texts[PlayerPrefs.GetInt(items[num].name, 0)];
-
-                items[num].renderer.sprite = items[num].sprites[PlayerPrefs.GetInt(items[num].name, 0)];
-                items[num].valueDisplay.UpdateText();
+                DrawItem(item);
+                item.valueDisplay.UpdateText();
 
                 if (name == "prestigeUpgrade")
                 {
